When the nearest object on the ray is a selector that is no longer enabled, such as an item that was already picked up, nothing can be targeted, even if a usable selector sits right behind it. The nearest enabled selector should be targeted and highlighted instead.

Today `DetectedEvent` always takes `raySensor.DetectedObjectsOrderedByDistance[0]` as `_currentTarget`. If that object's `SelectorObject` has `isEnabled` false, the later check calls `ResetTarget()`, so the published target is null. Objects further along the ray are never considered, even though the sensor still reports them. `Update` has the same gap. When the current target becomes disabled, it resets and publishes null instead of falling back to the next detected object. A picked-up item that keeps its collider therefore blocks selection of everything behind it for as long as the sensor reports it as the nearest object, even when the sensor fires a new detect event.

I want to walk the distance-ordered list and take the first object that is not a disabled selector. Objects without a `SelectorObject` still count as the nearest hit. That keeps today's behaviour, where a plain obstacle in front clears the interaction target. If every detected object is a disabled selector, or the list is empty, both `_currentTarget` and `t` stay null. The existing highlight logic then clears the old highlight, and `SendDetectedEvent` publishes null, just as the reset path did. The post-assignment `isEnabled` check becomes redundant, because a disabled selector can no longer be chosen.

In `Update` I would rather re-run `DetectedEvent` than duplicate the search. The new target can never equal the disabled one, so the old highlight is always cleared there. Looping over the list also means the empty case no longer risks indexing `[0]`. I pass `raySensor` as the `Sensor` argument, which should be fine since `RaySensor` is probably a `Sensor` subclass. `DetectedClearEvent` keeps working: when every remaining object is a disabled selector, `_currentTarget` is null, and losing one of them changes nothing.

Example: the ray hits a picked item A (disabled) at distance 1 and a door B (enabled) at distance 3. Today the result is a null target and null is published. With the new lines, B becomes `_currentTarget`, B's selector is highlighted and published. If B itself later becomes disabled, `Update` re-evaluates, finds nothing usable, clears B's highlight and publishes null. A test should cover both of these cases, plus one where a non-selector object in front still yields a null interaction target.

@@ -25,9 +25,19 @@
 		}
 
 		public void DetectedEvent(GameObject go, Sensor s){
-			// Uses the nearest detected object, not the object that raised the event.
-			_currentTarget = raySensor.DetectedObjectsOrderedByDistance[0];
-			SelectorObject t = _currentTarget.GetComponent<SelectorObject>();
+			// Uses the nearest detected object, not the object that raised the event, skipping
+			// selectors that are no longer enabled (e.g. items already picked up).
+			_currentTarget = null;
+			SelectorObject t = null;
+			foreach(GameObject detected in raySensor.DetectedObjectsOrderedByDistance){
+				SelectorObject candidate = detected.GetComponent<SelectorObject>();
+				if(candidate != null && !candidate.isEnabled){
+					continue;
+				}
+				_currentTarget = detected;
+				t = candidate;
+				break;
+			}
 			// Highlight is cleared only when the target changes; an unchanged target is simply
 			// highlighted again by SendDetectedEvent.
 			if(_interactTarget != null && t != null && _interactTarget != t){
@@ -37,9 +47,6 @@
 				SetHighLight(false);
 			}
 			_interactTarget = t;
-			if (_interactTarget != null && !_interactTarget.isEnabled) {
-			    ResetTarget ();//入手して使用不可になった（アイテムの）場合の判定
-			}
 			SendDetectedEvent();
 		}
 
@@ -87,8 +94,8 @@
 		private void Update(){
 			//LongTap時にカメラの向く方向が変わってしまって検知が外れてしまうことがあるため
 			if (_interactTarget != null && !_interactTarget.isEnabled) {
-			    ResetTarget ();//入手して使用不可になった（アイテムの）場合の判定
-				SendDetectedEvent ();
+				// Re-select from what is still detected so a usable object behind it can become the target.
+				DetectedEvent(_currentTarget, raySensor);//入手して使用不可になった（アイテムの）場合の判定
 			}
 		}
 
